When an insert placeholder is filled through SetInsertMessage, only the text of that one segment changes. Everything worked out from the placeholder's length stays as it was. Colour ranges on that segment and on later segments of the line point at the wrong characters, ruby padding is too wide or too narrow, and a switch point straight after the insert keeps the placeholder's length as its offset. After an insert, colours, ruby and switch offsets should all match the text really shown. Messages without an insert must come out exactly as they do today.

SetInsertMessage finds the first segment containing `_TXT_INSERT`, replaces the placeholder inside its text with sMess, calls SetText and returns. That is the whole of its effect. The trouble is that the length of that text has already been used by then, because the conversion loop derives several things from it while it reads the message.

There are three such things. `rubyNotInsertCount` counts the base characters already on the line, and it supplies the start and end handed to each TextColorParameter. `splitCharLast` carries the width since the last ruby string, at two per base character, and decides how far the next ruby is padded. Finally, a switch tag stores the Text.Length of the last base segment as a plain integer.

The placeholder is `<INSERT>`, which is eight characters. An inserted name will almost never be exactly that long, so the stored positions are wrong for nearly every line that has an insert before a colour span or a ruby. SQ_AdventureCtrl inserts a character name this way, so this affects ordinary dialogue and not some corner of the format.

Take a line made of the placeholder, then plain `ab`, then a coloured `cde`. The conversion counts 8 and 2 characters first, so the colour range becomes 11 to 13. Inserting `XY` gives a line that reads `XYabcde`, seven characters long, yet the range is still 11 to 13 and lies wholly past the end. Once the line is worked out again from the real text, the count before `cde` is 4 and the range is 5 to 7, which is where those letters are.

Ruby and switch points go wrong in the same way. With the placeholder first and a ruby segment after it, the carried width is 16 when the ruby is padded, whereas for `XY` it ought to be 4. A switch tag directly behind the placeholder records an offset of 8 and keeps it, although the segment it refers to is now two characters long.

The root of it is that one loop both interprets tags and computes positions, and then throws away the inputs. A finished segment knows its text and a ready-made TextColorParameter, but not which ruby or colour names produced the result. Nothing that runs later has enough to redo the work. So I want to separate the two jobs: the tag loop records what each segment was given, and a second pass over a line derives the positions.

That means SubText has to remember its unpadded ruby and the three colour names, which SetDecoration stores. The new LayoutLine takes a SubTextLine, walks `_BaseList`, and fills `_RubyList`, the colour ranges and `_tIsRuby`. The three running values that used to be reset at every br become locals of that method, so each line starts from zero without an explicit reset. The padding arithmetic itself I leave alone; it only receives its text and ruby from the segment instead of from the token.

I did consider simply converting the whole message again with the name in place. It would need the source text to be kept, and a second run would append to `_animSwitchInfo` again, so every switch point would be doubled unless that list were cleared too. It would also replace all the segment objects when only one line has changed. Shifting the existing values by the difference in length is no better: padding is not a simple offset, since it depends on parity and on the half-space state carried along the line. Substituting the name before Parse is probably not open to us either, because the action is likely parsed before the character is known.

LayoutLine must be safe to run twice on one line. It therefore clears `_RubyList` and sets `_tIsRuby` to false before the loop, otherwise the second pass would double the ruby entries and break the pairing with `_BaseList`. The list objects and the base segments stay the same instances. Only the ruby SubText objects and the TextColorParameter objects are created anew, which matters solely to code that kept one of those from before the insert, and I expect none does.

For the switch offset I prefer to keep a reference to the segment and read its length on demand. SQ_AdventureCtrl copies the AnimSwitchPointInfo objects into its own list, and with a live offset it makes no difference whether that copy happens before or after the insert. The `offset` property keeps its name and its int type. The existing constructor taking two integers stays as well, since it is public, and a point built that way still returns the fixed number it was given.

Messages without an insert have to come out the same, and I can argue that from the structure. Each segment goes through the same calculation in the same order within its line, starting from the same zeros, only after the line has been collected. A null ruby is still added for segments without one, and `_tIsRuby` still ends up true as soon as any segment has ruby. The range formula is untouched, so an uncoloured `ab` followed by a coloured `cde` still gives 3 to 5.

The line boundaries also need care. LayoutLine has to run at br and again for the final line when isAdd is set, because a line added without it would have base segments and no ruby entries at all. An empty line between two breaks passes through harmlessly: the loop does not run and both lists stay empty. CustomAlphaText reads `_BaseList` straight after SetMessage, so the layout has to be complete by the time conversion returns, and it is.

In SetInsertMessage I keep the present limits. A missing insert flag or an empty sMess still returns early, and only the first segment with the placeholder is filled. Just the line holding that segment is laid out again, since no position depends on another line. If a second placeholder sits further along the same line, its eight characters count until a later call fills it, and that call lays the line out once more.

A test should pin the coloured line above, 11 to 13 before the insert and 5 to 7 after it with `XY`, though checking this depends on how TextColorParameter exposes its range. It should also check that a switch after the placeholder reports 8 and then 2, that a ruby following a shorter insert is padded as if the name had been in the message from the start, and that `_BaseList` and `_RubyList` have equal counts after the insert. One case with two lines should show that the line without the placeholder is unaffected. Finally, a message with ruby and colour but no insert should compare equal to what the current conversion produces.

@@ -3,8 +3,10 @@
  * and other arguments and hands the text to SetMessage, which rebuilds _TextLineList through
  * SetConvertMessageEx. That method splits the text on bracket characters and reads each token as a
  * line break, a colour or ruby span, an insert or player substitution, or an animation switch
- * point. All remaining tokens become base segments, each paired with a padded ruby string.
- * SetInsertMessage can later fill the insert placeholder, so Parse must run first.
+ * point. All remaining tokens become base segments that remember their ruby and colours.
+ * LayoutLine then derives the padded ruby strings and colour ranges of a line from its segments.
+ * SetInsertMessage can later fill the insert placeholder and lays that line out again, so Parse
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     private const string _TAG_INSERT        = "INSERT";
     private const string _TAG_PLAYER        = "PLAYER";
+    /// <summary>
+    /// Stands in for the inserted text until SetInsertMessage supplies it; positions worked out
+    /// from its length are provisional until then.
+    /// </summary>
     public const string _TXT_INSERT         = "<INSERT>";
 
     private const string _TAG_SWITCH = "switch";
@@ -55,12 +61,40 @@
         /// Left null unless a colour span covers the segment.
         /// </summary>
         public TextAlphaSendCtrl.TextColorParameter TextColor;
+        /// <summary>
+        /// Ruby as written in the tag, without padding; null unless a ruby span covers the segment.
+        /// </summary>
+        public string RubyText { get; private set; }
+        /// <summary>
+        /// Names from the colour tag, each null when no open colour span gave it.
+        /// </summary>
+        public string ColorBase { get; private set; }
+        public string ColorOutLine { get; private set; }
+        public string ColorGradation { get; private set; }
+        public bool HasColor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ColorBase) || !string.IsNullOrEmpty(ColorOutLine) || !string.IsNullOrEmpty(ColorGradation);
+            }
+        }
         public SubText()
         {
         }
         public void SetText(string setText)
         {
             Text = setText;
+        }
+        /// <summary>
+        /// Keeps what the tags gave this segment, so its line can be laid out again when a text
+        /// on it changes.
+        /// </summary>
+        public void SetDecoration(string rubyText, string colorBase, string colorOutLine, string colorGradation)
+        {
+            RubyText = rubyText;
+            ColorBase = colorBase;
+            ColorOutLine = colorOutLine;
+            ColorGradation = colorGradation;
         }
     }
 
@@ -149,22 +183,10 @@
 		string colorGradation = null;
 
 		string rubyText = null;
-		// Width carried since the last ruby string, counting each base character as 2 and each
-		// ruby character as 1; it sets how much padding the next ruby string gets.
-		int splitCharLast = 0;
-
-		// Base characters already placed on the line; gives each coloured segment its 1-based
-		// range.
-		int rubyNotInsertCount = 0;
-		// Set when two ASCII spaces were emitted for an odd-length ruby; the next even-length ruby
-		// then opens with one space instead of a full-width one and clears it.
-		bool isHarfSpace = false;
 
 		bool isAdd = false;
 
 		var lineList = new ScriptCommandMessageAction.SubTextLine();
-
-		bool isReduceSpace = false;
 
 		for (int i = 0; i < tagSplitValueList.Length; ++i)
 		{
@@ -177,6 +199,7 @@
 			{
 				// br closes the line and resets all per-line state, so colour and ruby spans never
 				// cross a line break.
+				LayoutLine(lineList);
 				this._TextLineList.Add(lineList);
 				lineList = new ScriptCommandMessageAction.SubTextLine();
 
@@ -184,12 +207,7 @@
 				colorOutLine = null;
 				colorGradation = null;
 				rubyText = null;
-				rubyNotInsertCount = 0;
-				splitCharLast = 0;
-				isReduceSpace = false;
 				isAdd = false;
-
-				isHarfSpace = false;
 				continue;
 			}
 			if (textSplitValue.Contains(_TAG_COLORs))
@@ -245,12 +263,50 @@
 				// switch before any segment on the line is dropped, and a non-numeric suffix makes
 				// int.Parse throw.
 				if(lineList._BaseList.Count > 0)
-					this._animSwitchInfo.Add(new AnimSwitchPointInfo(int.Parse(textSplitValue.Replace(_TAG_SWITCH, string.Empty)), lineList._BaseList[lineList._BaseList.Count - 1].Text.Length));
+					this._animSwitchInfo.Add(new AnimSwitchPointInfo(int.Parse(textSplitValue.Replace(_TAG_SWITCH, string.Empty)), lineList._BaseList[lineList._BaseList.Count - 1]));
 				continue;
 			}
 
-			SubText bs = null;
+			// Only what the tags say is kept here; padding and colour ranges depend on the lengths
+			// of the earlier segments and are worked out in LayoutLine.
+			var segment = new SubText();
+			segment.SetText(textSplitValue);
+			segment.SetDecoration(rubyText, colorBase, colorOutLine, colorGradation);
+			lineList._BaseList.Add(segment);
+		}
+		if (isAdd)
+		{
+			LayoutLine(lineList);
+			this._TextLineList.Add(lineList);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the ruby strings and colour ranges of one line from its base segments. Can be run
+	/// again on the same line after the text of a segment has changed.
+	/// </summary>
+	private void LayoutLine(ScriptCommandMessageAction.SubTextLine line)
+	{
+		// Width carried since the last ruby string, counting each base character as 2 and each
+		// ruby character as 1; it sets how much padding the next ruby string gets.
+		int splitCharLast = 0;
+
+		// Base characters already placed on the line; gives each coloured segment its 1-based
+		// range.
+		int rubyNotInsertCount = 0;
+		// Set when two ASCII spaces were emitted for an odd-length ruby; the next even-length ruby
+		// then opens with one space instead of a full-width one and clears it.
+		bool isHarfSpace = false;
+
+		line._RubyList.Clear();
+		line._tIsRuby = false;
+
+		for (int i = 0; i < line._BaseList.Count; ++i)
+		{
+			SubText bs = line._BaseList[i];
 			SubText rb = null;
+			string textSplitValue = bs.Text;
+			string rubyText = bs.RubyText;
 
 			this.m_StringBuilder.Length = 0;
 
@@ -331,7 +387,7 @@
 
 				// Reset rather than added, so the next ruby is padded from the end of this one.
 				splitCharLast = (textSplitValue.Length * 2) - rubyText.Length;
-				isReduceSpace = true;
+				line._tIsRuby = true;
 			}
 			else
 			{
@@ -339,20 +395,12 @@
 				splitCharLast += textSplitValue.Length * 2;
 			}
 
-			bs = new SubText();
 			// Example: after ab, a coloured cde gets the range 3 to 5.
-			if (!string.IsNullOrEmpty(colorBase) || !string.IsNullOrEmpty(colorOutLine) || !string.IsNullOrEmpty(colorGradation))
-				bs.TextColor = new TextAlphaSendCtrl.TextColorParameter(rubyNotInsertCount + 1, rubyNotInsertCount + textSplitValue.Length, colorBase, colorOutLine, colorGradation);
-			bs.SetText(textSplitValue);
+			if (bs.HasColor)
+				bs.TextColor = new TextAlphaSendCtrl.TextColorParameter(rubyNotInsertCount + 1, rubyNotInsertCount + textSplitValue.Length, bs.ColorBase, bs.ColorOutLine, bs.ColorGradation);
 
 			rubyNotInsertCount += textSplitValue.Length;
-			lineList._BaseList.Add(bs);
-			lineList._RubyList.Add(rb);
-			lineList._tIsRuby = isReduceSpace;
-		}
-		if (isAdd)
-		{
-			this._TextLineList.Add(lineList);
+			line._RubyList.Add(rb);
 		}
 	}
 
@@ -376,7 +424,8 @@
     /// <param name="sMess"></param>
     public void SetInsertMessage(string sMess)
     {
-        // Only the first segment holding the placeholder is changed; a null or empty sMess, or
+        // Only the first segment holding the placeholder gets new text, and its line is then laid
+        // out again to fit the new length; a null or empty sMess, or
         // text parsed without INSERT, leaves everything as is.
         if (!this._HasInsert)
         {
@@ -395,6 +444,8 @@
                 {
                     var tmp = _TextLineList[lineIdx]._BaseList[columnIdx].Text.Replace(ScriptCommandMessageAction._TXT_INSERT, sMess);
                     _TextLineList[lineIdx]._BaseList[columnIdx].SetText(tmp);
+                    // Colour ranges and ruby padding were based on the placeholder's length.
+                    LayoutLine(_TextLineList[lineIdx]);
                     return;
                 }
             }
@@ -492,11 +543,28 @@
 	public class AnimSwitchPointInfo
 	{
 		public int index { get; private set; }
-		public int offset { get; private set; }
+		/// <summary>
+		/// Length of the segment just before the tag. It is read from the segment each time, so it
+		/// stays right after an insert placeholder there is filled.
+		/// </summary>
+		public int offset
+		{
+			get
+			{
+				return this.m_Segment != null ? this.m_Segment.Text.Length : this.m_Offset;
+			}
+		}
+		private SubText m_Segment = null;
+		private int m_Offset = 0;
 		public AnimSwitchPointInfo(int _index, int _offset)
 		{
 			this.index = _index;
-			this.offset = _offset;
+			this.m_Offset = _offset;
+		}
+		public AnimSwitchPointInfo(int _index, SubText _segment)
+		{
+			this.index = _index;
+			this.m_Segment = _segment;
 		}
 	}
 }
